The test base's battle start waits for the Game panel with a loop that has no limit. If a change ever keeps the battle from starting, the test does not fail. It hangs and takes the whole serial test run with it.

Test writers also have no bounded way to wait for a panel to fade, an object to toggle or a log line to appear. They fall back on fixed waits that guess at timing.

The base should offer waits that advance game time only until a condition holds, and fail with a clear message naming what never happened.

Today `StartBattle` clicks `StartGame/StartGameButton` and then runs `wait 0.1` for as long as `Alpha("Game") < 1`. Nothing bounds that loop. Suppose the click stops leading to a match, or the Game canvas group never reaches full alpha. The loop then spins forever and xUnit never gets a result. Parallel runs are switched off at assembly level, so one such hang blocks every later test as well.

The other helpers lean on fixed durations instead. `Login` runs `wait 0.6`, and the tests use lines such as `wait 9` after returning from matchmaking. A fixed wait is either longer than needed or silently too short, and the failure then surfaces later as an unrelated assertion.

I want one primitive, `WaitUntil`, that takes a condition, a description of what is awaited, and a budget in seconds of game time. It steps the game in the same `wait 0.1` increments that `Start` and `StartBattle` already use. The step count is `Math.Round(seconds / 0.1f)`. I use Round rather than a plain cast so that a quotient falling just short of a whole number still counts that step.

The condition is checked before every step and once more after the last one. A budget of 60 therefore allows exactly 600 steps of a tenth each. A budget of 0 just checks once. When the budget runs out, the method throws a `TimeoutException` whose message reads, for example, "Waited 60s of game time for Game to be shown." I use that type because it comes from the standard library. It needs no new import, and xUnit reports any exception as a failure with its message.

On top of this primitive I add thin helpers for the conditions these tests actually poll:
- `WaitShown` and `WaitHidden` check a panel's `Alpha`.
- `WaitActive` checks `activeSelf` through `Active`.
- `WaitLogged` checks that `Logged` has seen a line at least a given number of times.

`WaitLogged` has to be an instance method because it reads `log`. The others stay static like their neighbours, so they can be called from anywhere the existing helpers are called.

`StartBattle` becomes the click followed by `WaitShown("Game", 60)`. Its behaviour on success is unchanged. The old loop ran until `Alpha("Game") < 1` was false, and the new condition `>= 1` is its exact negation for any real alpha. Take a battle whose panel reaches alpha 1 after 3.4 seconds: both versions click once, step 34 times and return.

Now take a battle that never starts. The old code loops without end. The new code steps 600 times and then throws with the message above, so the run moves on.

I give the battle a larger budget than the default of 10 seconds because matchmaking probably takes several seconds of game time before the Game panel fades in. Sixty is generous without being endless. `StartBattle` keeps its name and signature, so existing callers still compile unchanged.

I leave `Login` and `Start` with their fixed waits. Those durations are what the example uses, and changing how much game time passes there could shift timers that tests assert on, such as login-day counts or countdown ticks.

The class summary says the game is played with the example's commands. I extend it to state that waits on a condition are bounded and fail by name, so a reader knows the helpers never hang.

A test of the base itself should pin two things down. A condition that is already true returns without advancing time. A condition that never holds throws `TimeoutException` after the budget, with the description in the message.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Starts the game as the example does, in a new persistentDataPath, and plays it with the
-/// example's commands; what the game logs is kept in log.
+/// example's commands; what the game logs is kept in log. Waits on a condition advance the
+/// game a tenth of a second at a time and fail, naming what was awaited, instead of hanging
+/// when it never comes.
 /// </summary>
 public abstract class GameTest : IDisposable {
     protected readonly string save = Directory.CreateTempSubdirectory().FullName;
@@ -36,10 +38,25 @@
     }
     protected static void StartBattle() {
         Run("click StartGame/StartGameButton");
-        while (Alpha("Game") < 1) {
+        WaitShown("Game", 60);
+    }
+    // Advances the game a tenth of a second at a time until done holds, and fails the test,
+    // naming what was awaited, if it still does not after the given seconds of game time.
+    protected static void WaitUntil(Func<bool> done, string what, float seconds = 10) {
+        int steps = (int)Math.Round(seconds / 0.1f);
+        for (int step = 0; !done(); step++) {
+            if (step >= steps) {
+                throw new TimeoutException("Waited " + seconds + "s of game time for " + what + ".");
+            }
             Run("wait 0.1");
         }
     }
+    protected static void WaitShown(string panel, float seconds = 10) =>
+        WaitUntil(() => Alpha(panel) >= 1, panel + " to be shown", seconds);
+    protected static void WaitHidden(string panel, float seconds = 10) =>
+        WaitUntil(() => Alpha(panel) <= 0, panel + " to be hidden", seconds);
+    protected static void WaitActive(string path, bool active = true, float seconds = 10) =>
+        WaitUntil(() => Active(path) == active, path + (active ? " to be active" : " to be inactive"), seconds);
     // A player saved by an earlier start; the fields given replace the ones before them.
     protected void SavePlayer(string fields) {
         File.WriteAllText(Path.Combine(save, "player.json"), "{\"playersList\":[{\"name\":\"Tom\",\"continueLoginDaysCount\":1,\"lastLoginDate\":\""
@@ -47,6 +64,9 @@
     }
     protected string Saved => File.ReadAllText(Path.Combine(save, "player.json"));
     protected int Logged(string line) => Regex.Matches(log.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
+    // Waits until line has been logged at least count times in all.
+    protected void WaitLogged(string line, int count = 1, float seconds = 10) =>
+        WaitUntil(() => Logged(line) >= count, "\"" + line + "\" to be logged " + count + " time(s)", seconds);
 
     protected static T Get<T>(string path) => Scene.Find(path).GetComponent<T>();
     protected static string Text(string path) => Get<Text>(path).text;
